Indexing an armour profile does more work than it needs to. Refreshing an item whose name has not changed still rebuilds its profile from stored text. A freshly classified item has its verdict parsed back out of that text. Equipped items missing from the catalogue keep costing a set lookup after miss reporting has gone quiet. Please make these repeated paths cheap, since they run per item and per armour query. Lookups, warnings, return values and the saved file must stay as they are. It is fine if refreshing an unchanged item leaves its existing profile object in place.

The cost sits in how a profile gets into `_profileByItemName`. Unless it returns early, `Index` ends by storing `ToProfile(record)`, and `ToProfile` allocates a new `ArmorProfile` and runs `Enum.TryParse` on the stored `Weight` and `Material` text. Parsing an enum by name with case ignored is a comparatively slow route to a value when the text is nearly always an exact member name. Nothing about the result is wrong; the trouble is how often it is recomputed.

`Refresh` is the clearest case. It compares the display name and the base armour, and then calls `Index(record)` whatever the comparison says. The classifier uses `Refresh` for items that already have a record and are not being forced through again, which is probably most of the catalogue on an ordinary launch. For those items the profile is normally already in place, so the call replaces it with an equal one.

Take a record named `$item_legs_leather` with material `Leather`, already indexed, and refresh it with the same name and the same armour. Today that returns false, yet it still parses both texts and allocates a profile. Under the new condition `renamed` is false and `IsIndexed` is true, so it returns false after three dictionary lookups. If only the armour differs, `BaseArmor` is updated and the result is true as before, still with no new profile, because a profile holds weight, material and the two camo fields and no armour value.

I can't reduce the condition to the rename alone. The comment in `Upsert` says indexing runs even when nothing changed so that the profile index is repopulated after `ClearDerived`, and a refreshed record needs the same treatment. `IsIndexed` therefore requires a stored profile as well as ownership of the name. After the derived profiles are cleared, an unchanged record fails that check and is indexed again.

Ownership matters because two prefabs can share a display name. The prefab that loses the name must not count as indexed merely because the winner's profile sits under it. `IsIndexed` compares the owner in `_prefabByItemName` with the record's prefab, so a loser still goes through `Index` and its collision check, exactly as now. A record without a display name is also treated as not indexed, and `Index` returns early for it. That guard also keeps a null key away from the dictionaries.

`Upsert` has a different kind of waste. It is handed a finished `ArmorProfile`, yet what reaches the index is rebuilt from the record's text. I let `Index` accept the classified profile and store a copy of it. Keeping the caller's own object would be cheaper still, but then a later change to that object would leak into the catalogue, which can't happen today. `CopyOf` carries the same four fields `ToProfile` fills and turns a null `CamoKeyword` into an empty string in the same way.

I considered skipping the index in `Upsert` too when nothing is dirty. I prefer to leave it unconditional: the remaining cost is one small allocation, and the existing comment about repopulating after `ClearDerived` stays true without a second condition to reason about.

Records read from text still need converting, so `ToProfile` gets a cheaper first step. Two tables, built once from the enum names, map exact spellings to values, and `Enum.TryParse` remains as the fallback. `Heavy` is now found directly. `heavy` misses the ordinal table, goes to the parser and still yields `Heavy`. A misspelling such as `Hevy` fails both, so `WarnBadFieldOnce` runs with the `Light` fallback as it does now. Numeric text also keeps its present handling, because the parser still sees it.

I could make the tables ignore case and drop the parser, but that would quietly narrow what a hand-edited value may look like, since the parser accepts more than names. Building the tables through one generic helper keeps them in step with the enums, so a new weight or material needs no second list to maintain.

The last repeated cost is on misses. `NoteMiss` hashes the name into `_missReported` first and checks the limit afterwards, so names beyond the eighth are still recorded although nothing will be logged for them. Checking `Count >= MaxMissesReported` before `Add` gives the same messages. With seven names recorded, a new eighth passes the check, brings the count to 8 and carries the note about further items. A ninth name used to be added and then dropped; now it returns at once, as does any repeat of the first eight.

One effect is visible to callers. `Refresh` on an unchanged, indexed item no longer swaps in a new profile object, so a reference obtained earlier stays the current one. It also means that code which alters a record's `Weight` or `Material` in memory and relies on `Refresh` to publish that would stop seeing it. The classifier doesn't appear to work that way, but any other code that writes to records directly still has to be checked. A real verdict change belongs in `Upsert`, which always indexes.

Tests should pin the results and not the speed. Refreshing an unchanged record should return false and leave the same profile instance in place; an armour change should return true; a rename should make the profile available under the new name. A refresh after a requested rebuild should restore a protected item's profile. I would also mutate a profile after passing it to `Upsert` and confirm the catalogue is unaffected, and load `Heavy`, `heavy` and an invalid weight to confirm that exact names and the fallback agree. For misses, the point to hold is that eight distinct names are logged and a ninth is silent.

@@ -47,6 +47,10 @@
         /// the rest are suppressed.
         /// </summary>
         private const int MaxMissesReported = 8;
+
+        // Enum values by their exact names, so a stored verdict is normally looked up instead of parsed.
+        private static readonly Dictionary<string, ArmorWeight> _weightByName = ValuesByName<ArmorWeight>();
+        private static readonly Dictionary<string, ArmorMaterial> _materialByName = ValuesByName<ArmorMaterial>();
 
         private static readonly HashSet<string> _collisionReported = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> _badFieldReported = new HashSet<string>(StringComparer.Ordinal);
@@ -455,7 +459,8 @@
 
             // Runs even when nothing changed, so the profile index is repopulated after
             // ClearDerived.
-            Index(record);
+            // The verdict is already at hand, so it is not parsed back out of the record's text.
+            Index(record, profile);
             return dirty;
         }
 
@@ -469,8 +474,9 @@
             if (record == null) return false;
 
             bool changed = false;
-
-            if (!string.Equals(record.ItemName, itemName, StringComparison.Ordinal))
+            bool renamed = !string.Equals(record.ItemName, itemName, StringComparison.Ordinal);
+
+            if (renamed)
             {
                 string owner;
                 if (!string.IsNullOrEmpty(record.ItemName)
@@ -491,7 +497,9 @@
                 changed = true;
             }
 
-            Index(record);
+            // Base armour is not part of a profile, so only a new name or a missing entry needs
+            // indexing.
+            if (renamed || !IsIndexed(record)) Index(record);
             return changed;
         }
 
@@ -511,7 +519,11 @@
             return true;
         }
 
-        private static void Index(ArmorRecord record)
+        /// <summary>
+        /// Store a record's profile under its display name: a copy of the classified one when given, otherwise one read
+        /// from the record's text.
+        /// </summary>
+        private static void Index(ArmorRecord record, ArmorProfile classified = null)
         {
             if (record == null || string.IsNullOrEmpty(record.PrefabName)) return;
             if (string.IsNullOrEmpty(record.ItemName)) return;
@@ -528,7 +540,46 @@
             }
 
             _prefabByItemName[record.ItemName] = record.PrefabName;
-            _profileByItemName[record.ItemName] = ToProfile(record);
+            _profileByItemName[record.ItemName] = classified != null ? CopyOf(classified) : ToProfile(record);
+        }
+
+        /// <summary>
+        /// Whether the record's display name belongs to its prefab and already has a profile.
+        /// </summary>
+        private static bool IsIndexed(ArmorRecord record)
+        {
+            if (string.IsNullOrEmpty(record.ItemName)) return false;
+
+            string owner;
+            // A prefab that lost a name collision does not count, although the name has a profile.
+            return _prefabByItemName.TryGetValue(record.ItemName, out owner)
+                && string.Equals(owner, record.PrefabName, StringComparison.Ordinal)
+                && _profileByItemName.ContainsKey(record.ItemName);
+        }
+
+        /// <summary>
+        /// The index owns its profiles, so a caller's profile is copied rather than kept.
+        /// </summary>
+        private static ArmorProfile CopyOf(ArmorProfile classified)
+        {
+            return new ArmorProfile
+            {
+                Weight = classified.Weight,
+                Material = classified.Material,
+                HasCamoTag = classified.HasCamoTag,
+                CamoKeyword = classified.CamoKeyword ?? string.Empty
+            };
+        }
+
+        private static Dictionary<string, T> ValuesByName<T>() where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            var values = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Length; i++)
+                values[names[i]] = (T)Enum.Parse(typeof(T), names[i]);
+
+            return values;
         }
 
         private static ArmorProfile ToProfile(ArmorRecord record)
@@ -538,16 +589,18 @@
             if (!string.IsNullOrEmpty(record.Weight))
             {
                 ArmorWeight weight;
-                // Parsing ignores case; an unknown value keeps the enum default and logs the
-                // fallback once per prefab and field.
-                if (Enum.TryParse(record.Weight, true, out weight)) profile.Weight = weight;
+                // An exact name is looked up; anything else is parsed ignoring case. An unknown
+                // value keeps the enum default and logs the fallback once per prefab and field.
+                if (_weightByName.TryGetValue(record.Weight, out weight)
+                    || Enum.TryParse(record.Weight, true, out weight)) profile.Weight = weight;
                 else WarnBadFieldOnce(record.PrefabName, "Weight", record.Weight, "Light");
             }
 
             if (!string.IsNullOrEmpty(record.Material))
             {
                 ArmorMaterial material;
-                if (Enum.TryParse(record.Material, true, out material)) profile.Material = material;
+                if (_materialByName.TryGetValue(record.Material, out material)
+                    || Enum.TryParse(record.Material, true, out material)) profile.Material = material;
                 else WarnBadFieldOnce(record.PrefabName, "Material", record.Material, "Cloth");
             }
 
@@ -596,9 +649,10 @@
 
         private static void NoteMiss(string itemName)
         {
-            // The name is recorded even past the cap, so each name counts once toward the limit.
+            // Once the cap is reached nothing more is logged, so names are no longer looked up or
+            // recorded. Until then each name counts once toward the limit.
+            if (_missReported.Count >= MaxMissesReported) return;
             if (!_missReported.Add(itemName)) return;
-            if (_missReported.Count > MaxMissesReported) return;
 
             ShadowsOfMidgard.Log?.LogInfo(
                 $"[SoM] No armour data for equipped item '{itemName}'; it contributes nothing to visibility or " +
